Several checks in the cheat menu tests fold two or three separate facts into one assertion. When one fails, the report does not name the part that was wrong: the button or the title, life or mana potions, or which saved bonus. Each fact should fail on its own, and the on/off checks involved should say which object or flag was wrong. Nothing checked today may be lost or loosened.

The present checks join unrelated facts in two ways. Three of them pass an && expression to Assert.True: the cheat button with the title, the cheat menu with the panel's screen, and the CheatMenuOn flag with the panel's screen again. Two others compare tuples, one for the life and mana potion counts and one for the three saved bonus values. By the time Assert.True runs, the operands have collapsed into a single bool, so the failure can only say that true was expected and false arrived.

Take the unlock check when the button is active but the title is still hidden. Today true && false gives false, and the report is the same as if the button had stayed off. With one assertion each, the button check passes and the title check fails with "NecroslayerTitle should be active after the unlock". The tuples are milder, because they do print values. If SaveCheatWeapon were 0, the present line would compare (2, 2, 2) with (2, 0, 2), and I would have to count positions to find the key. Separately, the failing statement is the one that reads SaveCheatWeapon, with 2 expected and 0 found.

Splitting the booleans alone would leave neighbouring assertions with identical failure text, told apart only by line number. So I use the overload of Assert.True and Assert.False that takes a message. I give the PlayCanvas check a message as well, since it belongs to the same unlock group and would otherwise be the one unnamed result there. The integer checks need no message: Assert.Equal already shows both values, and each statement holds a single property or key. A shared helper for active objects would be another route, but with so few uses it would only move the condition away from the place where it is read.

There is one small cost. A tuple failure shows every value at once, while separate assertions stop at the first wrong one, so a second wrong potion count or saved value stays unseen until the first is fixed. I accept that, because the first failure then points straight at its cause. For the booleans nothing is lost: && already skips its right side when the left is false, and a failed assertion likewise ends the test before the next line is read. The order of evaluation therefore stays as it is.

These are tests themselves, so what matters is that the set of passing states is exactly the same. Every operand keeps its own assertion, the expected numbers remain 6 and 2, and the checks on Experience, WeaponFind and SaveUsedCheat keep their place between the potion counts and the saved bonuses. The existing comments still describe what follows them, including the one saying that DemoScreen adds the title and hides PlayCanvas. I put the button check ahead of that comment, because the word "also" there reads as an addition to the button coming on.

@@ -38,9 +38,13 @@
             var panel = Engine.Create<CheatMenuPanel>("CheatPanel", null, c => c.CheatScreen = World.Hidden("CheatScreen"));
 
             PressInZone(zone, 5);
+            Assert.True(pause.CheatMenuButton.activeSelf,
+                "CheatMenuButton should be active after the unlock");
             // With DemoScreen set, the unlock also shows the title and hides PlayCanvas.
-            Assert.True(pause.CheatMenuButton.activeSelf && zone.NecroslayerTitle.activeSelf);
-            Assert.False(zone.PlayCanvas.activeSelf);
+            Assert.True(zone.NecroslayerTitle.activeSelf,
+                "NecroslayerTitle should be active after the unlock");
+            Assert.False(zone.PlayCanvas.activeSelf,
+                "PlayCanvas should be inactive after the unlock");
 
             // Opens the pause menu and the cheat tab, then presses all three bonus buttons while
             // paused.
@@ -50,15 +54,21 @@
             panel.WeaponRollCheatButton();
             panel.PotionCheatButton();
             Engine.Step();
-            Assert.True(pause.CheatMenu.activeSelf && panel.CheatScreen.activeSelf);
+            Assert.True(pause.CheatMenu.activeSelf,
+                "CheatMenu should be active once the cheat tab is opened");
+            Assert.True(panel.CheatScreen.activeSelf,
+                "CheatScreen should be active once the bonuses are used");
             // Potions go from 1 to 6 at once. Experience and the weapon roll stay unapplied until
             // the pause closes.
-            Assert.Equal((6, 6), (GlobalInventory.LifePotion, GlobalInventory.ManaPotion));
+            Assert.Equal(6, GlobalInventory.LifePotion);
+            Assert.Equal(6, GlobalInventory.ManaPotion);
             Assert.Equal(0, GlobalStats.Experience);
             Assert.False(WeaponFindRoll.WeaponFind);
             Assert.Equal(1, PlayerPrefs.GetInt("SaveUsedCheat"));
             // Each used bonus is saved as 2, alongside SaveUsedCheat set to 1.
-            Assert.Equal((2, 2, 2), (PlayerPrefs.GetInt("SaveCheatBoost"), PlayerPrefs.GetInt("SaveCheatWeapon"), PlayerPrefs.GetInt("SaveCheatPotions")));
+            Assert.Equal(2, PlayerPrefs.GetInt("SaveCheatBoost"));
+            Assert.Equal(2, PlayerPrefs.GetInt("SaveCheatWeapon"));
+            Assert.Equal(2, PlayerPrefs.GetInt("SaveCheatPotions"));
 
             Engine.Press("PauseMenu");
             Engine.Step(2);
@@ -100,7 +110,10 @@
             Engine.Step(2);
             // Within two steps the new panel reads the save, turning the cheat menu and its screen
             // back on.
-            Assert.True(PauseMenu1.CheatMenuOn && panel.CheatScreen.activeSelf);
+            Assert.True(PauseMenu1.CheatMenuOn,
+                "CheatMenuOn should be restored from the saved use");
+            Assert.True(panel.CheatScreen.activeSelf,
+                "CheatScreen should be active after the saved use is read");
             // The boost is refused because the save marks it as used, so experience stays at 0.
             panel.Level5CheatButton();
             Engine.Step();
